With the dropdown toggling extension enabled on a combo box, any mouse button opens or closes the list when the clicked element carries the toggle flag. A right or middle click therefore acts like a left click, and the combo box never gets to handle it in its default way.

Let a combo box optionally name the one mouse button that toggles its dropdown, settable from XAML or code. Clicks with other buttons should then keep the default behaviour. Combo boxes that do not set the option must go on toggling for every button.

The handler ToggleDropDownOnComboBoxMouseDown decides whether to toggle by asking one question: does the element in e.OriginalSource carry the flag read by GetToggleComboBoxDropDownOnElementClick? If it does, the handler flips comboBox.IsDropDownOpen and then marks the event handled. Nothing in that condition looks at which mouse button was pressed. The handler is attached to a mouse-down event, and in WPF the general mouse-down events are raised for every button, so left, right, middle and the extended buttons all take the same path.

That matters for two reasons. A right click that opens a list is surprising, because people expect the left button to do that. Also, since the event is marked handled, the combo box's default mouse handling is stopped for a click that was probably never meant to toggle anything. The author of a view can flag or unflag an element, but has no way to say that the flag should apply to one button only.

The obvious shortcut is to hard-code the left button in the handler. I do not want that, because some view may rely on the present behaviour, and a silent change would be hard to trace. The toggling is already configured through attached properties, so an additional attached property is the natural place for this choice. A combo box that does not set it has to behave exactly as it does today.

For the type I prefer a nullable MouseButton over a boolean such as "left button only". The platform's MouseButton enum already names all the buttons, and null expresses "no restriction" without a home-made enum that has an extra member for any button. In XAML the value can be written as Left or Right, because WPF converts the text for a nullable enum. The accessors return and accept MouseButton?, so code can also set the property back to null and lift the restriction.

The default needs a little care. PropertyMetadata has one constructor that takes an object and another that takes a PropertyChangedCallback, so a bare null argument would bind to the callback overload. Passing default(MouseButton?) selects the object overload and makes the intended default plain. It boxes to null, which is a valid value for a property of this type. No change callback is needed, since the handler reads the setting at the moment of each click.

The setting belongs on the combo box rather than on the clicked element. The accessors take a ComboBox, as those of ToggleDropDownExtension do, and the handler already has the combo box as its sender. I keep plain metadata without inheritance, so each combo box states its own button. The element flag still says where a click toggles, while the new property says with which button, and both conditions must hold.

The comparison goes into a small private method, IsToggleMouseButton. It returns true straight away when no button is required. Otherwise it casts the event arguments to MouseButtonEventArgs and compares ChangedButton with the required value. ChangedButton is the right member because it names the button that caused this event, whereas the LeftButton and RightButton states would also report a button that was already held down.

The handler's public signature takes RoutedEventArgs, and I leave it alone so that any code attaching it elsewhere still compiles. This does allow an event that carries no mouse button at all. With the property unset, such an event goes on to the element check as it does now. With a button required, the cast yields null and the method returns false, because an event without a button cannot satisfy the requirement. I state that in the method's summary.

Take a closed dropdown and a right click on a flagged element. Under the present condition the flag alone is true, so IsDropDownOpen goes from false to true. With the property unset, the new condition gives the same result. With the property set to Left, ChangedButton is Right, the comparison is false, and the handler neither toggles nor marks the event handled. A left click on the same element compares equal, so IsDropDownOpen still goes from false to true.

The class is marked ExcludeFromCodeCoverage, so there are probably no unit tests around it yet, but the behaviour is easy to pin down. A test should raise the handler with left and right button arguments, first with the property unset and then with Left, and check both IsDropDownOpen and Handled after each call. One more case should use an unflagged element with a matching button, where nothing may toggle. The summaries of the class and the handler also need to mention the button, because the element flag is no longer the only condition.

@@ -1,13 +1,14 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace NationalInstruments.LicenseManagement.UI.Common
 {
     /// <summary>
     /// Attached properties that add a hint text, a hint colour and dropdown toggling to combo
-    /// boxes.
+    /// boxes. The toggling can be limited to a single mouse button.
     /// </summary>
     [ExcludeFromCodeCoverage]
     internal class ComboBoxProperties
@@ -90,6 +91,42 @@
                 new UIPropertyMetadata(false, OnToggleDropDownExtensionChanged));
 
         /// <summary>
+        /// Attached dependency property to name the only mouse button that toggles the dropdown list
+        /// when ToggleDropDownExtension is set to True. Clicks with any other button keep the default
+        /// behaviour. When the property is not set, every mouse button toggles the dropdown list.
+        /// </summary>
+        public static readonly DependencyProperty ToggleDropDownMouseButtonProperty =
+            DependencyProperty.RegisterAttached("ToggleDropDownMouseButton", typeof(MouseButton?), typeof(ComboBoxProperties),
+                new PropertyMetadata(default(MouseButton?)));
+
+        public static MouseButton? GetToggleDropDownMouseButton(ComboBox comboBox)
+        {
+            return (MouseButton?)comboBox.GetValue(ToggleDropDownMouseButtonProperty);
+        }
+
+        public static void SetToggleDropDownMouseButton(ComboBox comboBox, MouseButton? value)
+        {
+            comboBox.SetValue(ToggleDropDownMouseButtonProperty, value);
+        }
+
+        /// <summary>
+        /// Tells whether the event comes from a mouse button that may toggle the dropdown of the
+        /// combo box. An event without a mouse button only qualifies when no button is required.
+        /// </summary>
+        private static bool IsToggleMouseButton(ComboBox comboBox, RoutedEventArgs e)
+        {
+            MouseButton? requiredButton = GetToggleDropDownMouseButton(comboBox);
+            if (requiredButton == null)
+            {
+                return true;
+            }
+
+            // ChangedButton is the button that caused this event, not one that was already held down
+            var mouseButtonEventArgs = e as MouseButtonEventArgs;
+            return mouseButtonEventArgs != null && mouseButtonEventArgs.ChangedButton == requiredButton.Value;
+        }
+
+        /// <summary>
         /// Attaches or detaches the mouse-down handler as the flag changes. The property is ignored
         /// on anything that is not a ComboBox.
         /// </summary>
@@ -124,14 +161,17 @@
 
         /// <summary>
         /// Opens a closed dropdown and closes an open one, only when the element actually clicked
-        /// carries the toggle flag. Clicks on other elements keep the default behaviour.
+        /// carries the toggle flag and the click uses a mouse button that the combo box accepts for
+        /// toggling. Clicks on other elements or with other buttons keep the default behaviour.
         /// </summary>
         public static void ToggleDropDownOnComboBoxMouseDown(object sender, RoutedEventArgs e)
         {
             var comboBox = (ComboBox)sender;
 
-            // Toggle the dropdown when the clicked element has the toggle property set
-            if (GetToggleComboBoxDropDownOnElementClick((FrameworkElement)e.OriginalSource))
+            // Toggle the dropdown when the mouse button is accepted and the clicked element has the
+            // toggle property set
+            if (IsToggleMouseButton(comboBox, e) &&
+                GetToggleComboBoxDropDownOnElementClick((FrameworkElement)e.OriginalSource))
             {
                 comboBox.IsDropDownOpen = !comboBox.IsDropDownOpen;
                 // Marking the event handled stops the combo box's default mouse handling.
